The deal grid shows every deal row of the selected instruction, and only calling code can narrow it to one stock. Someone working through an instruction with many bonds has to scan the whole list by eye. Let the user type part of a stock code directly above the grid and see only the matching rows, ignoring case and surrounding spaces. Typing should not reload on every keystroke, Enter should apply at once, a 清除 button should restore all rows, and F5 should still work there. Moving to another instruction or stock starts unfiltered; reselecting the same one keeps the text.

The grid is driven by one predicate per cache, and both predicates look only at insId, localMarketNo and localReportCode. Those fields are written in two places, the InsId setter and the InsStockCache setter. So the finest view a person can get is whatever the calling code has chosen. InsAdmin sets gcDeal.InsId to -1 or to the id of a row, which means that a user there gets all deals of the instruction and nothing narrower.

The existing stock filter does not help with typing, because it is an exact match. Take instruction 5 with two deal rows, codes 010107 and 019547, both on market 1. With InsId at 5 the market is -1 and the code is empty, so only InsID is compared and both rows pass. If I put a fragment such as 0195 into localReportCode, the condition switches to the strict branch, which wants the id, the market and the full code to be equal. Market -1 and code 0195 match neither row, and the grid goes empty.

That rules out feeding typed text through the fields that already exist. It would also blur two different things: the selection made by the program and a temporary narrowing made by the user. I want a separate filter value that is combined with the present condition, so that an empty value leaves the result of both predicates exactly as it is now.

With that value set to 0195 and InsId at 5, the row with 010107 passes the id comparison but fails the code test, and 019547 passes both. With the value empty, the code test is true for every row and both rows show, as they do today. A row without a code is hidden while text is applied and shown otherwise, so the helper has to check for null before it searches.

In the predicates the conditional expression has to be wrapped in parentheses before the code test is joined to it. Without them the test would bind only to the last branch, and a stock-level selection would ignore the typed text. I leave the id and market comparisons inside the two lambdas. Pulling them into one shared method would mean fixing parameter types for InsID and MarketNo on two different view models, and nothing here needs that. StockCode is already compared with a string, so passing it to a string parameter is a small step.

The predicates should read a plain field and not the text box itself. They run whenever the view evaluates a row, and that is probably also the case when a cache pushes new deals, perhaps away from the UI thread. A field holding the applied text avoids touching a control from there. It also means that half-typed text does not affect newly arriving rows before the rest of the view has been filtered the same way.

RefreshFromCache re-filters from the caches, so calling it for each character is wasteful when an instruction has many deals. A WinForms timer that restarts on every text change and fires after 300 milliseconds turns a burst of typing into one reload. Enter skips the wait. Both paths end in the same method, which stops the timer, trims the text and returns early if it equals what is already applied. Typing a trailing space after 0195 therefore reloads nothing, and a box holding only spaces counts as empty.

The setters need care. When the selection really changes, text typed for the previous instruction would hide rows of the new one for no obvious reason, so the box should be emptied. Both setters only act inside their change check, and I put the reset in there. If InsId is set to 5 again while no stock is chosen, the check is false, nothing runs and the text stays. That matters because a parent list may well assign the same id again while somebody is typing.

There is a trap in that reset. Emptying the box raises its text-changed event, which starts the timer. So the reset empties the box first, stops the timer second and clears the applied value last. The setter then does its single RefreshFromCache as before, and no late tick follows. When both a stock selection and typed text are present they simply both apply: with 010107 chosen on market 1, typing 0195 leaves no rows, and 清除 brings the chosen stock back.

Close disposes the controller, and a tick that arrives after that would call RefreshFromCache on it. The new typing path opens that possibility, so it has to be shut there as well: Close stops the timer and disables the strip before the controller goes away. The timer also needs an owner. InitializeComponent creates no container in the lines where the two grid objects are built, so I create components there and hand it to the timer, which is the ordinary designer pattern for releasing it with the control.

F5 is the other side effect of having a second control. The refresh forwarded through RefreshData starts from the grid, so with the caret in the text box the key would probably do nothing for a subscriber. I pass it on from the box through the same handler with the grid as sender, so a subscriber sees the sender it already expects.

For the layout I put a 32 pixel strip at the top and let the grid fill the rest. Docking works from the back of the control collection, so the strip has to be added after the grid to claim its space first. The grid's initial location and size shift by the same 32 pixels, from 212 down to 180 in height, to agree with that. The grid keeps tab index 0 and the strip gets 1, so tab order still begins with the grid. I use the plain WinForms panel, label, text box and button with full type names, which avoids a clash with any control of the same short name in the imported namespaces.

I considered turning on the grid's own filter panel instead, but ShowFilterPanelMode is deliberately set to Never here. A filter inside the view would also live apart from the predicates, with its own lifetime across a change of instruction. Using the predicates keeps one place that decides which rows exist and lets the setters clear everything together.

A test should pin down that InsId alone still shows every row of the instruction and that a fragment narrows rows from both caches regardless of case. It should also check that assigning the same InsId keeps the text while a different id empties it, and that a text change followed at once by Close never refreshes afterwards. The gvInsCon and gcDeal fields keep their names, so a test that reaches the view through them continues to find it.

@@ -3,8 +3,11 @@
  * instruction id and, when set, one market and report code. The constructor builds a
  * MultiCacheViewController over the grid, registers one predicate per cache and loads the view.
  * The predicates read the instance filter fields each time they run, so the InsId and
- * InsStockCache setters only change those fields and call RefreshFromCache to re-filter. The
- * grid's F5 refresh is passed on through RefreshData, and Close disposes the controller.
+ * InsStockCache setters only change those fields and call RefreshFromCache to re-filter. A strip
+ * above the grid takes part of a stock code and narrows the rows further; its text is applied
+ * after a short pause in typing and is dropped when either setter changes the selection. The
+ * grid's F5 refresh is passed on through RefreshData, also from the strip, and Close stops the
+ * strip and disposes the controller.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +46,11 @@
         int insId = -1;
         string localReportCode = "";
         int localMarketNo = -1;
+        /// <summary>
+        /// Applied part of the stock code, trimmed; empty means no narrowing. The predicates read
+        /// this field and not the text box, so unfinished typing never reaches them.
+        /// </summary>
+        string codeFilter = "";
 
         public int InsId
         {
@@ -55,6 +63,8 @@
                 // so all rows of instruction 5 show again.
                 if (insId != value || localReportCode !="" || localMarketNo != -1)
                 {
+                    // Text typed for the previous selection would hide rows of the new one.
+                    ResetCodeFilter();
                     insId = value;
                     localReportCode = "";
                     localMarketNo = -1;
@@ -73,6 +83,7 @@
                 // instruction still refreshes.
                 if (insId != value.InsId || localReportCode != value.ReportCode || localMarketNo != value.MarketNo)
                 {
+                    ResetCodeFilter();
                     insId = value.InsId;
                     localReportCode = value.ReportCode;
                     localMarketNo = value.MarketNo;
@@ -106,13 +117,16 @@
                 Dictionary<string, Predicate<InsDealViewModel>> queryIndex = new Dictionary<string, Predicate<InsDealViewModel>>();
                 // The key is insId.ToString() at construction time, that is "-1". The lambda reads
                 // the fields at each evaluation: with market 1 or a code set, a row must match id,
-                // market and code; with market -1 and an empty code only InsID is compared.
-                queryIndex.Add(insId.ToString(), paramIn => (localMarketNo != -1 || localReportCode != "") ? (paramIn.InsID == insId && paramIn.MarketNo == localMarketNo && paramIn.StockCode == localReportCode) : paramIn.InsID == insId);
+                // market and code; with market -1 and an empty code only InsID is compared. The
+                // code text applied by the user narrows both cases further.
+                queryIndex.Add(insId.ToString(), paramIn => ((localMarketNo != -1 || localReportCode != "") ? (paramIn.InsID == insId && paramIn.MarketNo == localMarketNo && paramIn.StockCode == localReportCode) : paramIn.InsID == insId)
+                    && MatchesCodeFilter(paramIn.StockCode));
                 _entrustCacheView.CacheSubscribe<ISpotRealdealCache, InsDealViewModel>(GContext.Get<IClientCacheReader>().SpotRealdeal,
                     queryIndex);
                 Dictionary<string, Predicate<InsDealViewModel2>> queryIndex2 = new Dictionary<string, Predicate<InsDealViewModel2>>();
                 // Same filter for the fixed-income deal rows, typed as InsDealViewModel2.
-                queryIndex2.Add(insId.ToString(), param => (localMarketNo != -1 || localReportCode != "") ? (param.InsID == insId && param.MarketNo == localMarketNo && param.StockCode == localReportCode) : param.InsID == insId);
+                queryIndex2.Add(insId.ToString(), param => ((localMarketNo != -1 || localReportCode != "") ? (param.InsID == insId && param.MarketNo == localMarketNo && param.StockCode == localReportCode) : param.InsID == insId)
+                    && MatchesCodeFilter(param.StockCode));
                 _entrustCacheView.CacheSubscribe<IFixedRealDealCache, InsDealViewModel2>(GContext.Get<IClientCacheReader>().FixedRealDeal,
                     queryIndex2);
                 
@@ -135,8 +149,77 @@
             if (null != RefreshData) RefreshData(sender, e);
         }
 
+        /// <summary>
+        /// True when no code text is applied or the row's code contains it, ignoring case.
+        /// </summary>
+        private bool MatchesCodeFilter(string stockCode)
+        {
+            return codeFilter == "" || (stockCode != null && stockCode.IndexOf(codeFilter, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Applies the text of the box now; reloads only when the trimmed text has changed.
+        /// </summary>
+        private void ApplyCodeFilter()
+        {
+            tmrCodeFilter.Stop();
+            string code = txtCodeFilter.Text.Trim();
+            if (codeFilter == code)
+                return;
+            codeFilter = code;
+            _entrustCacheView.RefreshFromCache();
+        }
+
+        /// <summary>
+        /// Empties the box without a reload; the setters that call it reload once themselves.
+        /// </summary>
+        private void ResetCodeFilter()
+        {
+            txtCodeFilter.Text = "";
+            // Emptying the box can start the timer again, so it is stopped afterwards.
+            tmrCodeFilter.Stop();
+            codeFilter = "";
+        }
+
+        private void txtCodeFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Restarted on every change, so a burst of typing ends in one reload.
+            tmrCodeFilter.Stop();
+            tmrCodeFilter.Start();
+        }
+
+        private void txtCodeFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                ApplyCodeFilter();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.F5)
+            {
+                // Same path as F5 in the grid, with the grid as sender.
+                gcInsCon_RefreshData(gcInsCon, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
+        private void tmrCodeFilter_Tick(object sender, EventArgs e)
+        {
+            ApplyCodeFilter();
+        }
+
+        private void btnClearCode_Click(object sender, EventArgs e)
+        {
+            txtCodeFilter.Text = "";
+            ApplyCodeFilter();
+            txtCodeFilter.Focus();
+        }
+
         public void Close()
         {
+            // A waiting tick or further typing would refresh the disposed controller.
+            tmrCodeFilter.Stop();
+            pnlCodeFilter.Enabled = false;
             // Disposes the controller; the setters and the grid use it afterwards only through
             // RefreshFromCache.
             _entrustCacheView.Dispose();
@@ -165,6 +248,12 @@
         {
             this.gcInsCon = new BRITEREX.BizControlWF.GridControls.OGridControl();
             this.gvInsCon = new BRITEREX.BizControlWF.GridControls.OGridView();
+            this.components = new System.ComponentModel.Container();
+            this.pnlCodeFilter = new System.Windows.Forms.Panel();
+            this.lblCodeFilter = new System.Windows.Forms.Label();
+            this.txtCodeFilter = new System.Windows.Forms.TextBox();
+            this.btnClearCode = new System.Windows.Forms.Button();
+            this.tmrCodeFilter = new System.Windows.Forms.Timer(this.components);
 
             ((System.ComponentModel.ISupportInitialize)(this.gcInsCon)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvInsCon)).BeginInit();
@@ -175,11 +264,11 @@
             this.gcInsCon.Dock = DockStyle.Fill;
             this.gcInsCon.EmbeddedNavigator.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.gcInsCon.IsDrawBottomLine = false;
-            this.gcInsCon.Location = new System.Drawing.Point(0, 0);
+            this.gcInsCon.Location = new System.Drawing.Point(0, 32);
             this.gcInsCon.MainView = this.gvInsCon;
             this.gcInsCon.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.gcInsCon.Name = "InsEntrustGrid";
-            this.gcInsCon.Size = new System.Drawing.Size(728, 212);
+            this.gcInsCon.Size = new System.Drawing.Size(728, 180);
             this.gcInsCon.TabIndex = 0;
             this.gcInsCon.UseDisabledStatePainter = false;
             this.gcInsCon.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.gvInsCon });
@@ -192,6 +281,48 @@
             this.gvInsCon.OptionsView.ShowFilterPanelMode =  DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.Never;
             this.gvInsCon.RefreshDataAction = null;
             this.gvInsCon.ImageCellCustomImage += new EventHandler<ImageCellCustomImageArgs>(gvInsCon_ImageCellCustomImage);
+            // 
+            // pnlCodeFilter
+            // 
+            this.pnlCodeFilter.Controls.Add(this.lblCodeFilter);
+            this.pnlCodeFilter.Controls.Add(this.txtCodeFilter);
+            this.pnlCodeFilter.Controls.Add(this.btnClearCode);
+            this.pnlCodeFilter.Dock = DockStyle.Top;
+            this.pnlCodeFilter.Location = new System.Drawing.Point(0, 0);
+            this.pnlCodeFilter.Name = "pnlCodeFilter";
+            this.pnlCodeFilter.Size = new System.Drawing.Size(728, 32);
+            this.pnlCodeFilter.TabIndex = 1;
+            // 
+            // lblCodeFilter
+            // 
+            this.lblCodeFilter.Location = new System.Drawing.Point(6, 5);
+            this.lblCodeFilter.Name = "lblCodeFilter";
+            this.lblCodeFilter.Size = new System.Drawing.Size(70, 22);
+            this.lblCodeFilter.Text = "证券代码";
+            this.lblCodeFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtCodeFilter
+            // 
+            this.txtCodeFilter.Location = new System.Drawing.Point(78, 4);
+            this.txtCodeFilter.Name = "txtCodeFilter";
+            this.txtCodeFilter.Size = new System.Drawing.Size(140, 23);
+            this.txtCodeFilter.TabIndex = 0;
+            this.txtCodeFilter.TextChanged += new EventHandler(txtCodeFilter_TextChanged);
+            this.txtCodeFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(txtCodeFilter_KeyDown);
+            // 
+            // btnClearCode
+            // 
+            this.btnClearCode.Location = new System.Drawing.Point(224, 3);
+            this.btnClearCode.Name = "btnClearCode";
+            this.btnClearCode.Size = new System.Drawing.Size(56, 26);
+            this.btnClearCode.TabIndex = 1;
+            this.btnClearCode.Text = "清除";
+            this.btnClearCode.Click += new EventHandler(btnClearCode_Click);
+            // 
+            // tmrCodeFilter
+            // 
+            this.tmrCodeFilter.Interval = 300;
+            this.tmrCodeFilter.Tick += new EventHandler(tmrCodeFilter_Tick);
 
             // 
             // InsEntrustControl
@@ -200,6 +331,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColorStyle = OUserControl.UserctrlBackColorEnums.Default;
             this.Controls.Add(this.gcInsCon);
+            // Added after the grid, so it docks first and the grid fills what is left.
+            this.Controls.Add(this.pnlCodeFilter);
             this.Font = new Font("微软雅黑", 9.0F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             this.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.Name = "InsEntrustControl";
@@ -218,5 +351,10 @@
         private System.ComponentModel.IContainer components;
         private OGridControl gcInsCon;
         private OGridView gvInsCon;
+        private System.Windows.Forms.Panel pnlCodeFilter;
+        private System.Windows.Forms.Label lblCodeFilter;
+        private System.Windows.Forms.TextBox txtCodeFilter;
+        private System.Windows.Forms.Button btnClearCode;
+        private System.Windows.Forms.Timer tmrCodeFilter;
     }
 }
